Every world item offers itself to the player at the same fixed distance, and every item checks that distance about once a second. A tiny pickup is therefore offered from as far away as a large one, and nobody can tune this per prefab. Designers should be able to set, in the inspector, how close the player must be and how often the item checks, down to a tenth of a second. Selecting an item in the editor should show its reach. Prefabs where nothing is set must keep today's distance and timing.

The distance check compares the squared distance between player and item against a literal 20, and only below that does the item call UpdateNearWorldItem. The pace is just as fixed. Init starts the timer at 1, Update counts it down, and UpdateSqrDistanceToPlayer puts it back to 1 after each pass. None of these numbers can be reached from a prefab, so every object carrying this component shares one reach and one rhythm.

That is awkward because the component serves quite different things. I know that underfoot resources are scattered around the player through a pool, that other items come from placed spawners, and that a fish is initialised through the same component. A reach of about 4.47 units may suit one of these and be far too generous for another. A property of the object in the world belongs on the object, so I want it as inspector data on the prefab.

Reach alone would be a trap, though. Suppose a designer sets a radius of 1.5 and the player runs straight over the item at 6 units per second. The path inside the circle is 3 units long and takes half a second, so a check made once a second can miss the item entirely. With the standard reach the same path is nearly 9 units and takes about a second and a half, so at least one check lands inside. A smaller radius therefore needs a shorter interval, and I make the two settings available together.

For the radius I let zero mean the standard reach. The alternative is a default of 4.47 that gets squared, but that gives 19.98 and not 20, and even a longer decimal only comes close. Keeping the squared 20 as a constant and using it whenever no positive radius is set leaves the comparison for untouched prefabs exactly as it is. It also gives a mistyped negative radius a harmless meaning, where squaring it would quietly turn it into a real reach.

The inspector value is a plain radius in units, not a squared distance. The code works in squares to avoid a root, but asking a designer to type 36 for a reach of 6 invites mistakes. The conversion is one multiplication at the moment of the check, and the strict less-than stays, so an item exactly at its radius is not offered, just as one at exactly 20 is not offered now.

The interval defaults to one second through its field initialiser. Unity keeps the initialiser for a component whose saved data has no entry for the field, so existing prefabs and scenes load with one second and need no migration. I put a floor of a tenth of a second under it when it is read. Without a floor, a zero would make the timer expire on every frame, which defeats the throttle when many items are scattered about.

I considered deriving the interval from the distance, so that far items check rarely and near ones often. It sounds clever, but it needs an assumed player speed and would change the timing for every existing item. An explicit number is easier to predict and leaves the present pace alone. I also read both settings at the point of use and do not cache them in Init, so a value adjusted in play mode takes effect at the next check without the item being spawned again.

Two inputs show the difference. An item 3 units away has a squared distance of 9, which is under 20, so today it is offered. With the radius left at zero that stays true, while with a radius of 1.5 the limit becomes 2.25 and the item stays silent. An item 5 units away gives 25 and is never offered today; with a radius of 6 the limit is 36 and it is.

The timer has two places that must agree. Init sets the wait before the first check, and the end of UpdateSqrDistanceToPlayer sets the wait before each following one. If only the second followed the setting, an item with a 0.2 second interval would still ignore the player for a full second after spawning. Both take the same value, and the reset still happens for grabbed or inactive items, so those keep waiting between checks as well. The comments that speak of one second and of a radius of 4.47 need new wording too, since they would only describe the default.

A radius typed as a number is hard to judge against a model, so I draw a wire sphere around the item while it is selected in the editor. It uses the same resolved limit as the check, which means an unset prefab shows the standard 4.47 and the picture cannot drift from the behaviour. It takes the position from transform and not from the cached field, because Init has not run on a prefab being edited.

One thing still has to be checked outside this class: how the interaction controller forgets a near item once the player walks off. The item only reports when it is inside its reach and says nothing on leaving, and that does not change here. The controller probably judges that by its own rule, and if that rule assumes the standard reach, an item with a much larger radius might be dropped early or one with a small radius kept a little long.

A test should pin the defaults first: with nothing set, an item at 3 units is offered, one at 5 units is not, and the first check comes about a second after Init. Then a radius of 1.5 should silence the item at 3 units and a radius of 6 should offer it at 5. A negative radius should behave like zero. For timing, an interval of 0.2 should bring the first check forward accordingly, and an interval of zero should still leave about a tenth of a second between checks.

@@ -1,7 +1,8 @@
 /*
- * Makes a pooled world item the player can grab. About once a second it measures its squared
- * distance to the player and, when close, offers itself as the nearby item to the player's
- * interaction controller. Init must run first: it caches the components and the player, and until
+ * Makes a pooled world item the player can grab. At a set interval, one second by default, it
+ * measures its squared distance to the player and, when close, offers itself as the nearby item
+ * to the player's interaction controller. The reach and the interval can be set per prefab.
+ * Init must run first: it caches the components and the player, and until
  * then Update does nothing. A long tap puts the item in the player's hand and freezes its physics.
  * OnItemDropped restores its old parent and physics, and returning it to the pool clears its
  * holder.
@@ -26,6 +27,20 @@
         /// Last measured squared distance; it is not updated while the item is grabbed or inactive.
         /// </summary>
         [HideInInspector] public float SqrDistToPlayer;
+
+        // Squared reach of items without their own radius; about 4.47 units.
+        private const float DefaultOfferSqrDistance = 20f;
+        private const float DefaultCheckInterval = 1f;
+        // Keeps a zero or negative interval from turning into a check on every frame.
+        private const float MinCheckInterval = 0.1f;
+
+        [Header("Offer to player")]
+        [Tooltip("Distance in units below which the item offers itself to the player. Zero keeps the standard reach.")]
+        [SerializeField] private float _offerRadius;
+        // A small radius needs a short interval, or a running player can cross it between two checks.
+        [Tooltip("Seconds between two distance checks. Use a shorter interval with a small radius.")]
+        [SerializeField] private float _checkInterval = DefaultCheckInterval;
+
         private PlayerViewController _playerViewController;
         private Action<WorldItem> _onWorldItemColled;
         private Transform _cachedTransform;
@@ -45,8 +60,8 @@
         public void Init(ItemHolder itemHolder)
         {
             _playerViewController = GameManager.Instance.DataManager.MainGameLogic.LevelManager.Player;
-            // Starting at 1 delays the first distance check by about one second after Init.
-            _updateTimer = 1f;
+            // Starting at the full interval delays the first distance check by that time after Init.
+            _updateTimer = GetCheckInterval();
             _cachedTransform = transform;
             _cachedRigidbody = GetComponent<Rigidbody>();
             _cachedCollider = GetComponent<Collider>();
@@ -60,8 +75,8 @@
             if(!_initialized || _playerViewController == null) return;
             
             _updateTimer -= Time.deltaTime;
-            // Throttles distance checks to about once per second, because
-            // UpdateSqrDistanceToPlayer resets the timer to 1.
+            // Throttles distance checks to about one per check interval, because
+            // UpdateSqrDistanceToPlayer resets the timer to that interval.
             if (_updateTimer <= 0)
             {
                 UpdateSqrDistanceToPlayer();
@@ -132,17 +147,39 @@
             if (gameObject.activeInHierarchy && !_isGrabbed)
             {
                 SqrDistToPlayer = (_playerViewController.CachedTransform.position - _cachedTransform.position).sqrMagnitude;
-                // Squared values avoid a square root; 20 means a radius of about 4.47 units. An
-                // item 3 units away gives 9, so it is reported.
-                if (SqrDistToPlayer < 20f)
+                // Squared values avoid a square root. With the standard limit of 20 an item
+                // 3 units away gives 9, so it is reported; with a radius of 1.5 it is not.
+                if (SqrDistToPlayer < GetOfferSqrDistance())
                 {
                     _playerViewController.WorldInteractionController.UpdateNearWorldItem(SqrDistToPlayer, this);
                 }
             }
             
             // Reset even when the check is skipped, so inactive or grabbed items also wait a
-            // second between checks.
-            _updateTimer = 1;
+            // full interval between checks.
+            _updateTimer = GetCheckInterval();
+        }
+
+        private float GetOfferSqrDistance()
+        {
+            // Only a positive radius replaces the standard reach, so prefabs without one keep it.
+            if (_offerRadius > 0f)
+            {
+                return _offerRadius * _offerRadius;
+            }
+            return DefaultOfferSqrDistance;
+        }
+
+        private float GetCheckInterval()
+        {
+            return Mathf.Max(MinCheckInterval, _checkInterval);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Uses transform, because the cached one is empty until Init has run.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(GetOfferSqrDistance()));
         }
 
         public Transform GetCachedTransform()
